The ATB library loader only ever looks for atb.dll in the process's current working directory. When the program is started from a shortcut, a service or a script that runs in another directory, loading fails even though the library sits next to the executable or in a known folder. There is no way for the caller to say where the library is. I would like to be able to give the loader either a folder that holds atb.dll or the full path of the library file. The existing parameterless use must keep behaving exactly as it does now.

Today LoadATB builds the library path by combining Directory.GetCurrentDirectory() with the fixed name "atb.dll". It passes that path to NativeMethods.LoadLibrary, looks up the "Open" export and calls it through the OpenATBT delegate to get the manager. The code already warns about the weakness in a comment: the path depends on where the process was started, not on the executable's folder. Nothing in the class lets a caller change that. The program creates the loader as new NativeATBLib().LoadATB(), so any fix has to leave that exact call working with the same result.

The need is a caller-chosen location. I want two constructors. The parameterless one keeps today's rule. The new one takes a string naming either the library file or a directory that contains atb.dll. Accepting both is convenient. Callers who deploy the DLL beside the executable can pass AppContext.BaseDirectory or similar. Callers with a renamed or versioned file can pass the full file name. Telling the two apart with Directory.Exists is cheap and clear. If the string names an existing directory, I append the default file name. Otherwise I treat it as a file path and let LoadLibrary report whether the file is there.

One alternative is for the parameterless constructor to chain to the new one with Path.Combine(Directory.GetCurrentDirectory(), "atb.dll"). That would capture the working directory when the object is constructed rather than when LoadATB runs. In the one known call the two moments are back to back, but it is still a quiet behaviour shift. So I keep the location as a nullable field, and null means "resolve against the current directory at load time". Another option is to silently fall back to the executable's folder when the working directory has no atb.dll. I reject it because it changes what happens today when the file is missing: today that is a clear "Cannot load" exception. The task asks for an explicit choice, not a guess.

Path resolution moves into a small private method, ResolveLibraryPath, so LoadATB stays short and the rule lives in one place. For a relative location I call Path.GetFullPath. That resolves against the working directory at the moment LoadATB runs, which matches what the default case does and what the constructor's doc comment promises. The resolved full path then goes into the existing error messages. So "Cannot load {lib}" and "Entry point not found in {lib}" show the absolute path actually tried. With the default constructor they show the same text as before.

Edge cases. An empty or whitespace-only location is almost certainly a configuration mistake. Path.GetFullPath would reject it late, with a less helpful message. So the new constructor throws ArgumentException at once, naming the parameter. A null argument falls under the same check through string.IsNullOrWhiteSpace. Characters that are invalid in a path still make GetFullPath throw inside LoadATB. That is acceptable, since it fails loudly before any native call. A path that names a non-existent file is passed through unchanged and ends in the existing "Cannot load" exception.

Some things stay as they are. The handle field, UnLoad, Dispose and the "Open" entry-point name do not change, and neither does the delegate shape. I pull the literal "atb.dll" into a private constant because both the default branch and the directory branch need it. The header comment and the inline comment about the working directory become partly false, because the working directory now matters only when no location was given. I reword both, and document the two constructors so the file-or-folder rule is discoverable.

Examples with the process running in C:\work. With new NativeATBLib() the current and new code both try C:\work\atb.dll. With new NativeATBLib(@"D:\app\bin"), where that directory exists, the new code tries D:\app\bin\atb.dll. With new NativeATBLib(@"native\atb64.dll") it tries C:\work\native\atb64.dll. If that file is absent, LoadATB throws "Cannot load C:\work\native\atb64.dll". Before the change none of these choices was possible: the only path ever tried was C:\work\atb.dll.

Tests need to pin several cases without a real native library, so they should target the resolution and the exception text. The default constructor must yield the working directory plus atb.dll, evaluated at LoadATB time. A changed Environment.CurrentDirectory between construction and load should be honoured. An existing directory should get atb.dll appended. A file path should be kept. A relative path should become absolute against the current directory. An empty string and a whitespace string should throw ArgumentException from the constructor. A missing file should produce the "Cannot load" message containing the resolved path. Since ResolveLibraryPath is private, the practical check is the message of the exception thrown by LoadATB for missing files.

Compatibility is the last point. The existing call compiles unchanged and does the same thing. No public member is renamed, and IATBLib is still implemented the same way. Callers that want the new behaviour only need to pass a location.

@@ -1,7 +1,8 @@
 /*
- * Loads atb.dll from the current working directory, looks up its exported Open function and calls
- * it through a delegate so the native code fills in the manager that LoadATB returns. The library
- * handle stays in a field so UnLoad or Dispose can free it later, after LoadATB has run.
+ * Loads atb.dll, by default from the current working directory or else from a file or folder given
+ * to the constructor, looks up its exported Open function and calls it through a delegate so the
+ * native code fills in the manager that LoadATB returns. The library handle stays in a field so
+ * UnLoad or Dispose can free it later, after LoadATB has run.
  */
 #nullable enable
 
@@ -17,8 +18,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(NativeATBLib));
         // Подключаем библиотеку
+        private const string DefaultLibraryName = "atb.dll";
         private IntPtr ATBHandle;
         private bool disposed = false;
+        // null means "atb.dll in the current working directory at the moment LoadATB runs".
+        private readonly string? libraryLocation;
 
         /// <summary>
         /// Shape the exported Open function is marshalled to; the manager is passed by reference so
@@ -26,14 +30,37 @@
         /// </summary>
         private delegate void OpenATBT(ref IATBManager man);
 
+        /// <summary>
+        /// Loads atb.dll from the current working directory when LoadATB runs.
+        /// </summary>
+        public NativeATBLib()
+        {
+            libraryLocation = null;
+        }
+
+        /// <summary>
+        /// Loads the library from the given location. The location may name the library file itself
+        /// or a folder that holds atb.dll; a relative location is taken against the current working
+        /// directory when LoadATB runs.
+        /// </summary>
+        public NativeATBLib(string libraryLocation)
+        {
+            if (string.IsNullOrWhiteSpace(libraryLocation))
+            {
+                throw new ArgumentException("Library location must not be empty", nameof(libraryLocation));
+            }
+            this.libraryLocation = libraryLocation;
+        }
+
         public IATBManager LoadATB()
         {
             IATBManager? manager = null;
 
 
             // Подключаем библиотеку
-            string lib = Path.Combine(Directory.GetCurrentDirectory(), "atb.dll");
-            // The path depends on where the process was started, not on the executable's folder.
+            string lib = ResolveLibraryPath();
+            // Without a location given to the constructor the path depends on where the process was
+            // started, not on the executable's folder.
             ATBHandle = NativeMethods.LoadLibrary(lib);
             //когда IntPtr равен нулю, то примерно аналогично null
             if (ATBHandle == IntPtr.Zero)
@@ -49,6 +76,23 @@
             OpenATBT? open = Marshal.GetDelegateForFunctionPointer(func, typeof(OpenATBT)) as OpenATBT;
             open(ref manager);
             return manager;
+        }
+
+        /// <summary>
+        /// Turns the configured location into the full path of the library file.
+        /// </summary>
+        private string ResolveLibraryPath()
+        {
+            if (libraryLocation == null)
+            {
+                return Path.Combine(Directory.GetCurrentDirectory(), DefaultLibraryName);
+            }
+            string full = Path.GetFullPath(libraryLocation);
+            if (Directory.Exists(full))
+            {
+                return Path.Combine(full, DefaultLibraryName);
+            }
+            return full;
         }
 
 
